Paying a monthly salary spells out the same expense booking four times, once per staff slot, with only the booking category and the employee's name differing. The amount lookup and booking should be stated once, so the slots cannot drift apart. Amounts, categories, names and skipping of empty slots stay unchanged.

GehaelterBezahlen switches on welcher, and each of its four cases checks its own slot for null before calling AusgabenVerrechnen. The four calls are nearly identical: every one fetches the amount through getBeraterMonatskosten(welcher), and only the Kontobewegung value and the object that supplies getName differ. A change to how a salary is booked has to be made four times, and a slip in one long line would leave that slot behaving differently from the rest.

I want the shared part in one private method that takes the slot index, the Kontobewegung and the name. Each case then states only what is specific to it. I keep the switch and the null checks where they are: the slots are separate fields of different classes, so folding the checks in as well would need a common type or an array, and callers use fields such as m_Berater and m_Physio directly. A second switch that picks only the category would merely spread the slot mapping over two places.

For GehaelterBezahlen(2) with a physio hired, the present code books getBeraterMonatskosten(2) under physioGehalt with the physio's name; the new code passes 2, physioGehalt and that name to the helper, which makes the same booking. For GehaelterBezahlen(1) with no fitness trainer, the null check fails in both versions, so the cost is not looked up and nothing is booked. The contract countdown still follows the switch in either case.

One detail does shift: getName now runs before getBeraterMonatskosten, because the name is an argument to the helper. That matters only if one of them affects the other, which is unlikely for two getters but worth a quick check. The program calls GehaelterBezahlen with all four indices, so a test should pin the amount, category and name for each filled slot, and the absence of any booking for an empty one.

@@ -35,25 +35,25 @@
         { 
             case 0:
                 if (m_Berater != null) {
-                    m_Nutzer.AusgabenVerrechnen(m_Nutzer.m_Verhandlungen.getBeraterMonatskosten(welcher), Kalkulation.Kontobewegung.beraterGehalt, m_Berater.getName());
+                    GehaltVerrechnen(welcher, Kalkulation.Kontobewegung.beraterGehalt, m_Berater.getName());
                 }
                 break;
             case 1:
                 if (m_FitnessTrainer != null)
                 {
-                    m_Nutzer.AusgabenVerrechnen(m_Nutzer.m_Verhandlungen.getBeraterMonatskosten(welcher), Kalkulation.Kontobewegung.fitnessTrainerGehalt, m_FitnessTrainer.getName());
+                    GehaltVerrechnen(welcher, Kalkulation.Kontobewegung.fitnessTrainerGehalt, m_FitnessTrainer.getName());
                 }
                 break;
             case 2:
                 if (m_Physio != null)
                 {
-                    m_Nutzer.AusgabenVerrechnen(m_Nutzer.m_Verhandlungen.getBeraterMonatskosten(welcher), Kalkulation.Kontobewegung.physioGehalt, m_Physio.getName());
+                    GehaltVerrechnen(welcher, Kalkulation.Kontobewegung.physioGehalt, m_Physio.getName());
                 }
                 break;
             case 3:
                 if (m_PersonalCoach != null)
                 {
-                    m_Nutzer.AusgabenVerrechnen(m_Nutzer.m_Verhandlungen.getBeraterMonatskosten(welcher), Kalkulation.Kontobewegung.personalCoachGehalt, m_PersonalCoach.getName());
+                    GehaltVerrechnen(welcher, Kalkulation.Kontobewegung.personalCoachGehalt, m_PersonalCoach.getName());
                 }
                 break;
         }
@@ -61,6 +61,15 @@
         // runs for every index, filled or not, and goes through m_Nutzer.angestellte rather than
         // this object.
         m_Nutzer.angestellte.BeraterlaufzeitVerkuerzen(welcher);
+    }
+    /// <summary>
+    /// Books one month's salary for slot welcher as an expense of the owner, under the given
+    /// kontobewegung and employee name. The caller makes sure that the slot is filled.
+    /// </summary>
+    void GehaltVerrechnen(int welcher, Kalkulation.Kontobewegung kontobewegung, string name)
+    {
+        int slot = welcher;
+        m_Nutzer.AusgabenVerrechnen(m_Nutzer.m_Verhandlungen.getBeraterMonatskosten(slot), kontobewegung, name);
     }
     void BeraterlaufzeitVerkuerzen(int welcher)
     {
